Mission data is only loaded when cRoundInfo's own Start runs, yet other race scene components may ask for it earlier, since Unity does not fix the order of Start calls. An early caller gets zero rounds, no doll info, data from the inspector preset, or a null reference from GetMapInfo, and nothing tells it that the answer was premature. Every getter should answer from the loaded mission, however early it is called. The cache should still be loaded only once, the resource download should still begin in Start, and getters called after destruction should still return their neutral defaults.

The present Start does two jobs. It fetches the cache through cMissionManager.LoadMissionCache and puts it in mMissionInfo, and then it starts the resource download. Until that method has run, mMissionInfo holds whatever the inspector gave it, which may be nothing. The getters read the field directly, so their answers depend on whether this component's Start has already happened. Nothing in a getter distinguishes "there is no mission" from "the mission has not been loaded yet".

That matters because Unity makes no promise about the order in which Start runs on different components, unless a project pins it in its settings. I know that the round code fetches the cRoundInfo component and reads the map info from it, and that the round counter UI asks for the current round, the number of rounds and whether this is the final. Both probably do so during their own setup, which is exactly the window in which the field may still be unset.

The failure takes three shapes. With no preset, GetMapInfo dereferences null and throws. The other getters hit their null check and return 0, false, null, an empty string or the time they were given, so the caller carries on with a plausible but wrong value. With a preset, the early caller gets real-looking data from the fallback mission, and later callers get the loaded one. I consider the last case the worst, because two parts of the same race can then disagree about which mission is running.

Take a mission whose stored cache is at round 2 of 3, with no preset. If the counter asks before Start, GetCurrentRoundNo returns 0 and GetRoundNum returns 0 under the present lines, and a caller that asks only once keeps those zeros. Under the new lines the first of those calls performs the load, so the answers are 2 and 3. If the counter asks after Start, it gets 2 and 3 either way, so callers that already have the timing right see no difference.

Now take a preset whose Point is 100 and a stored cache whose Point is 250. Today GetPoint returns 100 before Start and 250 after it. With the new lines it returns 250 both times, because the load has replaced the preset before the first value is read. If LoadMissionCache returns null instead, GetPoint gives 100 in both cases, which keeps the preset in its intended role as a fallback.

The obvious smaller step is to move the loading from Start to Awake. That would help every caller that waits for its own Start, but it only shifts the question: another component's Awake has no guaranteed order relative to this one either, and Awake does not run on an object that is still inactive. Pinning the script order in the project settings would work too, but the dependency would then live far from the code that needs it. Tying the load to the first request states the real requirement, which is that data is present when somebody asks for it.

So I put the loading into a private method, GetMissionInfo, which returns the cache and performs the load on its first call. Start calls it as well, so a scene in which nobody asks early loads at the same moment as before. The fallback rule moves over intact: the field is overwritten only when the loaded value is not null. I keep the serialized field name mMissionInfo, because scenes and prefabs may hold a preset under that name and a rename would risk losing it.

The method needs its own memory of whether it has tried, and a null check on the field cannot provide that. A preset makes the field non-null before any load, so the check would skip the load and leave the fallback in place for good. In the opposite case, when there is no preset and the load returns null, every getter call would go back to cMissionManager. A flag, mIsLoadTried, handles both. I set it before calling the loader, so an exception there leads to one failed attempt, as it does today, and not to one per read.

Destruction needs care. OnDestroy clears the field, and a late getter call then receives its neutral default. If the object were destroyed before anything had triggered the load, a later call would find the flag unset and fetch a cache for a dead component. Setting the flag in OnDestroy closes that gap. When the load has already happened, the flag is true anyway and the assignment changes nothing.

I leave the download in Start on purpose. DownloadResource probably begins work that expects the scene to be up, and starting it from inside a getter would give a plain read a surprising side effect. It also stays a single call. The error message for a missing mission remains in Start too, with the same text, so an early read with no cache does not log on its own and the message still appears once when Start runs. What remains to be checked is that the data the getters return does not depend on the download having begun.

The getters themselves become short: take the cache from GetMissionInfo, then return either the delegated value or the same default as before. CalcGoalTime still hands back currentRaceTime when there is no cache, GetGameuserId still gives string.Empty, and GetAlbumSlotNo still gives 0. GetMapInfo keeps its lack of a fallback, so with neither a stored cache nor a preset it still throws. I do not want to invent an empty map there, since a race without a map has nothing sensible to do.

I do not route the setters through the new method. Achievements, results and records are written once a race has produced them, and by then Start has presumably run and the field is filled. Changing them would widen the work without fixing an ordering problem that plausibly occurs. Signatures and return types stay as they are on every getter, so the existing callers compile unchanged.

One consequence deserves a look before relying on this: the load can now happen earlier than it used to. If some other component writes the mission cache during its own Start, an early reader could pull in the state from before that write, where the later load might have caught it. I expect the cache to be saved before the race scene opens, which would make this harmless, but the scene's setup code should be checked for such a write.

A play mode test should pin the ordering down. It should call GetRoundNum and GetMapInfo on a freshly added component before its Start, with a mission stored, and expect the stored values. It should then let Start run and confirm that GetMapInfo still answers from the same cache. Further cases should cover a null load with a preset, where the preset answers, and a getter call after destruction, where GetCurrentRoundNo gives 0 even though a mission is stored.

@@ -1,7 +1,8 @@
 /*
- * Connects the race scene to the mission cache. On Start it loads a cMissionInfoCache through
- * cMissionManager, keeps the inspector-assigned one when loading returns null, and starts that
- * cache's resource download. Most getters return a neutral default (null, 0, empty, false or the
+ * Connects the race scene to the mission cache. The first getter call or Start, whichever comes
+ * earlier, loads a cMissionInfoCache through cMissionManager and keeps the inspector-assigned one
+ * when loading returns null. Start also begins that cache's resource download.
+ * Most getters return a neutral default (null, 0, empty, false or the
  * given time) when no cache is held, and otherwise delegate to it. Result setters write into the
  * cache, SetRoundRecords stores both sides' records under the current round number, and
  * SaveMissionInfo writes the cache back through cMissionManager.
@@ -13,23 +14,42 @@
 public class cRoundInfo : MonoBehaviour
 {
     /// <summary>
-    /// Can be preset in the inspector as a fallback; Start replaces it whenever a cache was loaded.
+    /// Can be preset in the inspector as a fallback; GetMissionInfo replaces it whenever a cache was loaded.
     /// </summary>
     [SerializeField]
     cMissionInfoCache mMissionInfo = null;
+
+    // ロードを試みたかどうか. ロードは一度だけ行う.
+    bool mIsLoadTried = false;
     
+    /// <summary>
+    /// ミッション情報を返す. 最初の呼び出しでロードする.
+    /// </summary>
+    cMissionInfoCache GetMissionInfo()
+    {
+        if (!mIsLoadTried)
+        {
+            // Marked before loading, so a failed load is not repeated on every read.
+            mIsLoadTried = true;
+
+            //ロード処理
+            cMissionInfoCache info = cMissionManager.LoadMissionCache();
+            if (info != null)
+            {
+                mMissionInfo = info;
+            }
+        }
+
+        return mMissionInfo;
+    }
+
     void Start()
     {
-        //ロード処理
-        cMissionInfoCache info = cMissionManager.LoadMissionCache();
+        // Other components may have triggered the load already; the download always starts here.
+        cMissionInfoCache info = GetMissionInfo();
         if (info != null)
         {
-            mMissionInfo = info;
-        }
-
-        if (mMissionInfo != null)
-        {
-            mMissionInfo.DownloadResource();
+            info.DownloadResource();
         }
         else
         { 
@@ -42,6 +62,8 @@
         // After this runs, SaveMissionInfo would hand null to cMissionManager, so saving has to
         // happen before the object is destroyed.
         mMissionInfo = null;
+        // A late getter call gets its neutral default instead of loading the cache again.
+        mIsLoadTried = true;
     }
 
     // 初期化.
@@ -69,46 +91,32 @@
     public cMapInfo GetMapInfo()
     {
         // Unlike the other getters, this one has no fallback and needs a loaded cache.
-        return mMissionInfo.GetMapInfo();
+        return GetMissionInfo().GetMapInfo();
     }
 
     public cRaceDollInfo GetRaceDollInfo(int side)
     {
-        if (mMissionInfo == null)
-        {
-            return null;
-        }
-
-        return mMissionInfo.GetRaceDollInfo(side);
+        cMissionInfoCache info = GetMissionInfo();
+        return info != null ? info.GetRaceDollInfo(side) : null;
     }
 
     // ゲームポイントを取得する.
     public int GetPoint()
     {
-        if (mMissionInfo == null)
-        {
-            return 0;
-        }
-
-        return mMissionInfo.Point;
+        cMissionInfoCache info = GetMissionInfo();
+        return info != null ? info.Point : 0;
     }
 
     public string GetGameuserId()
     {
-        if (mMissionInfo == null)
-        {
-            return string.Empty;
-        }
-        return mMissionInfo.EnemyUserId;
+        cMissionInfoCache info = GetMissionInfo();
+        return info != null ? info.EnemyUserId : string.Empty;
     }
 
     public uint GetAlbumSlotNo()
     {
-        if (mMissionInfo == null)
-        {
-            return 0;
-        }
-        return mMissionInfo.AlbumSlotNo;
+        cMissionInfoCache info = GetMissionInfo();
+        return info != null ? info.AlbumSlotNo : 0;
     }
 
     /// <summary>
@@ -128,64 +136,42 @@
     // ゴールまでの残り速さから所要時間を計算して返す
     public float CalcGoalTime(int side, float currentRaceTime)
     {
-        if (mMissionInfo == null)
-        {
-            // Without a cache, the current race time is returned unchanged.
-            return currentRaceTime;
-        }
-        return mMissionInfo.CalcGoalTime(side, currentRaceTime);
+        // Without a cache, the current race time is returned unchanged.
+        cMissionInfoCache info = GetMissionInfo();
+        return info != null ? info.CalcGoalTime(side, currentRaceTime) : currentRaceTime;
     }
 
     // 今何ラウンド目なのか
     // 5ラウンド目なら 5 が返る
     public int  GetCurrentRoundNo()
     {
-        if (mMissionInfo == null)
-        {
-            return 0;
-        }
-
-        return mMissionInfo.GetCurrentRoundNo();
+        cMissionInfoCache info = GetMissionInfo();
+        return info != null ? info.GetCurrentRoundNo() : 0;
     }
 
     // 全部で何ラウンド？
     public int GetRoundNum()
     {
-        if ( mMissionInfo == null ) {
-            return 0;
-        }
-
-        return mMissionInfo.GetRoundNum();
+        cMissionInfoCache info = GetMissionInfo();
+        return info != null ? info.GetRoundNum() : 0;
     }
 
     public cRoundData GetRoundData()
     {
-        if (mMissionInfo == null)
-        {
-            return null;
-        }
-
-        return mMissionInfo.mRoundData;
+        cMissionInfoCache info = GetMissionInfo();
+        return info != null ? info.mRoundData : null;
     }
 	
     public bool IsFinal()
     {
-        if (mMissionInfo == null)
-        {
-            return false;
-        }
-
-        return mMissionInfo.IsFinal();
+        cMissionInfoCache info = GetMissionInfo();
+        return info != null ? info.IsFinal() : false;
     }
 
     public EnemyAIData ChooseAI()
     {
-        if (mMissionInfo == null)
-        {
-            return null;
-        }
-
-        return mMissionInfo.ChooseAI();
+        cMissionInfoCache info = GetMissionInfo();
+        return info != null ? info.ChooseAI() : null;
     }
 
     public void SetAchievement(cRoundAchievement.Result result)
